When the reply to an instant unit return comes in late, the command may act on the wrong journey. Its later steps only ask whether the unit is moving back at all. If the unit has already come home and started another return, confirming or undoing the command overwrites the arrival time of that new return. Confirmation and undo should affect only the return the player paid to finish. A different one should keep its arrival time, with no unit state change announced for it. Price settlement and refunds must work exactly as they do today, as must the ordinary case.

The command works optimistically. PreEdit takes the price, stores the current arrival in _prevArrivalTime and sets the arrival to user.Normalization.Time. Edit later writes output.ArrivalTime, and Undo writes _prevArrivalTime back. Each of these writes sits behind the same condition, that _unit.StateMovingBack is not null.

That condition answers the wrong question. It tells me the unit is on some return journey, not that it is on the one the player paid to finish. The optimistic step makes the gap reachable, because an arrival set to the present moment means local processing probably brings the unit home soon after. From then on the unit is probably free to be sent out again while the reply is still pending. If it is recalled before the reply lands, StateMovingBack is non-null again but describes a new journey.

Take a unit due home at 12:30, with the command run at 12:00. PreEdit saves 12:30 and sets 12:00. The unit comes home, goes out, is recalled, and its second return is due at 12:05. Now a confirmation carrying 12:00 arrives. Under the present condition the second return's arrival becomes 12:00, so a journey nobody paid for ends early on the client. With the journey checked, it stays at 12:05 and nothing is enqueued on OnUnitStateChanged for it.

Undo has the mirror problem. In the same situation it writes 12:30, the first journey's arrival, onto the second one, so a return due at 12:05 suddenly shows twenty-five extra minutes. After the change it remains 12:05. The window is narrow, since it needs a slow reply and a quick resend, but the result is a wrong time on a unit the player is actively watching, with nothing in this command to put it right.

The cure is to remember which journey the command is about. Validate is the natural place, because it already fixes the unit and the price there, and the price is computed for the unit as it stands at that moment. Just above, it rejects the request with "Unit not found or not moving back", so by the time I store the state I can rely on it being present. PreEdit, Edit and Undo then all measure themselves against the same remembered journey.

I compare by reference. StateMovingBack has its ArrivalTime assigned in place and is tested against null, so it behaves as a mutable object whose identity survives the command's own writes. A new return presumably gets a new state object; that is the one assumption worth checking in the unit model, along with the property handing back the same instance each time it is read. I hold the reference as a plain object, since the command never needs anything from it except identity, and all reads and writes continue to go through _unit.

The existing lines suggest another route: compare the arrival time with the value the command last wrote. I reject it because an arrival time is not an identity. If something else legitimately moves the arrival of the same journey while the reply is pending, a value comparison would call it a stranger and drop the time carried by Output. Two different journeys could also share a time. Clearing a flag when the unit comes home would be sturdier in theory, but it would need a hook outside the command for a question the command can answer itself.

With the question settled in one small predicate, the write can be shared too. Today the assignment and the Enqueue call are spelled out three times, and the guard with them. One helper that sets the arrival and announces the unit keeps the two together, and the three steps differ only in the time they pass. I leave the helper unconditional and keep the check in each step, because PreEdit must also read the old arrival under the same condition before it is overwritten.

The money must not follow the journey check. The purchase was made for the first return whether or not the unit has moved on, so Edit still settles the difference and Undo still gives back the whole _price. With 100 taken locally and 80 in the output, the player gets 20 back even when the arrival is left alone; if the command is undone, all 100 return. Tying the refund to the journey would turn a display fault into lost resources.

The ordinary case is unchanged. If the unit is still on the same return when an output of 12:01 arrives after a local 12:00, the arrival becomes 12:01 and the unit is enqueued once, as before. If the unit is home and StateMovingBack is null, the reference comparison fails against the remembered non-null state, so the arrival is skipped just as the null test skips it now. Undo in that situation still cannot put the unit back on the road; that limitation exists today and I am not widening the work to cover it.

Nothing changes for callers. The action panel, boost and command centre contexts construct the command from a unit reference and need no new argument. The server method keeps receiving the same Input and returning a Price and an ArrivalTime, so the exchange itself is untouched. The opening comment does need to say that the arrival part of Edit and Undo is limited to the journey that was priced, since it currently describes both as unconditional.

Tests should replace the state object between PreEdit and the final step, once for Edit and once for Undo, and assert that the second journey keeps its 12:05 and produces no further entry on the queue. Both should also assert the resource balance, so the refund stays independent of the arrival. A pair with the same state object should pin the 12:01 correction and the restored 12:30, and one with a null state should confirm that nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Brings a unit that is moving back home at once in exchange for a resource price. Validate caches
- * the unit and the locally computed price and checks affordability. PreEdit deducts the price and
- * sets the arrival to Normalization.Time, saving the previous arrival. Edit reconciles both with
- * the Price and ArrivalTime in Output. Undo refunds the local price and restores the saved
- * arrival.
+ * the unit, the return trip it is on and the locally computed price, and checks affordability.
+ * PreEdit deducts the price and sets the arrival to Normalization.Time, saving the previous
+ * arrival. Edit reconciles both with the Price and ArrivalTime in Output. Undo refunds the local
+ * price and restores the saved arrival. The arrival is only ever touched while the unit is still
+ * on the trip that was priced; a later return trip of the same unit is left alone. The price is
+ * settled or refunded in either case.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
     {
         private Unit _unit;
         private Resources _price;
+
+        // The StateMovingBack the price was computed for. Kept only to compare identity; reads and
+        // writes go through _unit.
+        private object _pricedTrip;
+
         private DateTime _prevArrivalTime;
 
         public UnitReturnInstantlyCmd(UserRef<Unit> unit)
@@ -43,6 +50,10 @@
                 throw new ClientLogicException(ErrorCode.Unit_UnitNotFound, "Unit not found or not moving back");
             }
 
+            // The price below is for this return trip only, so the trip is remembered with it.
+            // Never null here, because only a unit that is moving back gets this far.
+            _pricedTrip = _unit.StateMovingBack;
+
             // Cached so that PreEdit, Edit and Undo all use the same amount.
             _price = user.Shop.GetInstantUnitReturnPrice(_unit);
             if (!user.Resources.IsEnough(_price))
@@ -55,12 +66,11 @@
         {
             user.Resources.Substract(_price);
 
-            // Each later step checks StateMovingBack again before touching ArrivalTime.
-            if (_unit.StateMovingBack != null)
+            // Each later step checks the trip again before touching ArrivalTime.
+            if (IsOnPricedTrip())
             {
                 _prevArrivalTime = _unit.StateMovingBack.ArrivalTime;
-                _unit.StateMovingBack.ArrivalTime = user.Normalization.Time;
-                user.Units.OnUnitStateChanged.Enqueue(_unit);
+                SetArrivalTime(user, user.Normalization.Time);
             }
         }
 
@@ -73,10 +83,11 @@
                 user.Resources.Add(_price.Substract(output.Price));
             }
 
-            if (_unit.StateMovingBack != null)
+            // The unit may have come home and set off again while the reply was pending. The
+            // arrival in Output says nothing about that newer trip.
+            if (IsOnPricedTrip())
             {
-                _unit.StateMovingBack.ArrivalTime = output.ArrivalTime;
-                user.Units.OnUnitStateChanged.Enqueue(_unit);
+                SetArrivalTime(user, output.ArrivalTime);
             }
         }
 
@@ -85,11 +96,26 @@
             // Refunds the full locally computed price.
             user.Resources.Add(_price);
 
-            if (_unit.StateMovingBack != null)
+            // The saved arrival belongs to the priced trip and must not end up on a newer one.
+            if (IsOnPricedTrip())
             {
-                _unit.StateMovingBack.ArrivalTime = _prevArrivalTime;
-                user.Units.OnUnitStateChanged.Enqueue(_unit);
+                SetArrivalTime(user, _prevArrivalTime);
             }
+        }
+
+        // True while the unit is still on the return trip seen by Validate. False once the unit is
+        // home, and also when it is moving back again on another trip.
+        private bool IsOnPricedTrip()
+        {
+            return ReferenceEquals(_unit.StateMovingBack, _pricedTrip);
+        }
+
+        // Moves the arrival of the current return trip and announces the change. Call only when
+        // IsOnPricedTrip is true.
+        private void SetArrivalTime(UserEditContext user, DateTime arrivalTime)
+        {
+            _unit.StateMovingBack.ArrivalTime = arrivalTime;
+            user.Units.OnUnitStateChanged.Enqueue(_unit);
         }
 
         public class Input
